The start-up launcher window has no border and no title bar, so there is nothing to grab, and the user cannot move it. It opens centred, stays on top of everything, and remains open after Start is clicked. Whatever lies under it, including the main window it just opened, stays covered until something else happens. I'd like the user to be able to drag the launcher by its logo, its red side panel or its caption with the left mouse button, as they would drag a title bar. The two buttons must keep working as ordinary buttons.

Form8 is set up in InitializeComponent with FormBorderStyle.None, TopMost = true, ShowInTaskbar = false and StartPosition.CenterScreen. The client area is 480 by 320. The red PictureBox2 covers the left 200 by 240, the logo PictureBox1 starts at x 160 on the top row, Label1 sits over both at (190, 197), and Button1 and Button2 share the bottom 80 pixels. Button1_Click shows the shared Form1 and leaves this window open. The only event wiring in the class is the Click handlers that the Button1 and Button2 property setters attach.

With no border there is no non-client area, so Windows offers no way to move the window. It is also TopMost, so wherever it opens it stays above everything, including the Form1 that Start brings up. Nothing in the form handles a mouse event, so pressing and dragging on the logo does nothing. That is the gap. The window behaves as if it were nailed to the centre of the screen.

To fix it, the picture and label areas should act like a title bar. A left press on them starts a move, dragging moves the form, and releasing ends the move. The buttons stay out of this, because a drag handle that also eats clicks would break Start and the simple-mode button.

There are two ways to get the move. The first is the classic trick of releasing capture and sending a non-client left-button-down message with a caption hit-test code, which makes Windows run its own move loop. The second is to track the cursor myself. The trick needs platform interop declarations, and nothing in this class uses those; it only touches the managed WinForms surface. Tracking the cursor needs a stored offset, a flag and three small handlers, all in plain WinForms. I take the managed route.

The tracking works like this. On MouseDown with the left button, I record the offset of the screen cursor, Control.MousePosition, from the form's Left and Top, and set a dragging flag. On MouseMove, while the left button is still held and the flag is set, I set Location to the cursor position minus that offset. On MouseUp with the left button, I clear the flag. Location of a top-level form is in screen coordinates, so no conversion is needed. Working from the screen cursor rather than e.Location is important: the same handler serves three different controls at different positions, and control-relative coordinates would make the window jump by that control's offset.

Here is a concrete case. The form sits at (400, 300) and the user presses on the logo when the cursor is at screen (620, 350), so the stored offset is (220, 50). Moving the cursor to (700, 420) sets Location to (480, 370), so the form follows the cursor and the grab point stays under it. Today the same press and move leave the form at (400, 300).

A drag can go wrong if a MouseUp never arrives, for example when another window takes the capture mid-drag. To cover that, MouseMove checks e.Button as well as the flag. If a move arrives without the left button held, it clears the flag and returns, so a plain hover can never slide the window about. Presses with the right or middle button return early in MouseDown and never start a drag.

For the wiring, the file already has a pattern for attaching events to designer controls. The Button1 and Button2 properties have synchronized setters that unhook the handler from the old control and hook it to the new one. PictureBox1, PictureBox2 and Label1 are plain auto-properties today. I turn them into the same backed-property shape, with a private field each, and attach DragHandle_MouseDown, DragHandle_MouseMove and DragHandle_MouseUp in the setter. Then the handlers follow whichever control the property holds, just as Click does for the buttons. The property names, their types and their internal virtual modifiers stay exactly as they are, so anything that reads them keeps working.

The form itself also gets the three handlers, wired in the constructor right after InitializeComponent. PictureBox1 uses AutoSize, so its real width comes from the wsetitlelogo1 image rather than the 320 in the designer lines. Some bare form pixels may therefore show to the right of the logo or between the pictures and the buttons. Those pixels should drag as well, so the user does not have to hunt for a live spot. Because the handlers work only from screen coordinates, sharing them with the form needs no special case.

Label1 is included on purpose. It sits over the red panel and the logo, and a hole in the middle of the grab area where the caption is would feel broken. Button1 and Button2 get nothing. Pressing on a button gives that button the capture, so its MouseMove events never reach the picture handlers, and its clicks behave exactly as before.

As a visual hint, the three handle controls get Cursor = Cursors.SizeAll in InitializeComponent. The cursor changes over the logo, panel and caption but not over the buttons. I put the property in the alphabetical spot the designer sections already use.

Several things stay as they are. StartPosition is still CenterScreen, so the launcher still opens centred; dragging only changes where it goes afterwards. TopMost, ShowInTaskbar, the border style, the layout, the texts and both Click handlers are unchanged. Button1_Click still shows Form1 and leaves the launcher open, and the user can now drag it aside. Timer1 is not touched.

The header comment at the top of the class lists what the window wires up. It mentions only the button Click handlers, so I extend it to say that the logo, red panel, caption and bare form area are drag handles. The InitializeComponent summary about z-order remains true, since the control order is unchanged.

A test should pin down several behaviours. A left press at a known screen point followed by a move of (dx, dy) shifts Location by exactly (dx, dy). A right-button press followed by a move leaves Location alone. A move with no button held after a press clears the drag, so a later hover does not move the form. Reassigning PictureBox1 to a new control moves the handlers with it, and the old control no longer drags the form. Clicking Button1 still shows Form1 without moving the launcher.

@@ -2,8 +2,9 @@
  * Builds a borderless, always-on-top window that is centered on screen and kept out of the
  * taskbar, showing a title logo with a red side panel and a caption above two large buttons.
  * InitializeComponent creates and places the controls, and assigning Button1 and Button2 through
- * their properties wires up their Click handlers. Clicking Button1 opens the shared Form1 while
- * this window stays open.
+ * their properties wires up their Click handlers. Because the window has no title bar, the logo,
+ * the red panel, the caption and any bare part of the form act as drag handles that move it with
+ * the left mouse button. Clicking Button1 opens the shared Form1 while this window stays open.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         public Form8()
         {
             InitializeComponent();
+            // The form itself is a drag handle too, for any area the controls leave uncovered.
+            MouseDown += DragHandle_MouseDown;
+            MouseMove += DragHandle_MouseMove;
+            MouseUp += DragHandle_MouseUp;
         }
 
         // フォームがコンポーネントの一覧に後処理を実行するために dispose をオーバーライドします。
@@ -67,6 +72,7 @@
             //
             Label1.AutoSize = true;
             Label1.BackColor = Color.FromArgb(192, 0, 0);
+            Label1.Cursor = Cursors.SizeAll;
             Label1.ForeColor = Color.White;
             Label1.Location = new Point(190, 197);
             Label1.Name = "Label1";
@@ -77,6 +83,7 @@
             //PictureBox2
             //
             PictureBox2.BackColor = Color.FromArgb(192, 0, 0);
+            PictureBox2.Cursor = Cursors.SizeAll;
             PictureBox2.Location = new Point(0, 0);
             PictureBox2.Name = "PictureBox2";
             PictureBox2.Size = new Size(200, 240);
@@ -85,6 +92,7 @@
             //
             //PictureBox1
             //
+            PictureBox1.Cursor = Cursors.SizeAll;
             PictureBox1.Image = My.Resources.Resources.wsetitlelogo1;
             PictureBox1.Location = new Point(160, 0);
             PictureBox1.Name = "PictureBox1";
@@ -133,11 +141,100 @@
             PerformLayout();
         }
 
-        internal virtual PictureBox PictureBox1 { get; set; }
-
-        internal virtual PictureBox PictureBox2 { get; set; }
-
-        internal virtual Label Label1 { get; set; }
+        // The logo, the red panel and the caption all carry the drag handlers, and each setter
+        // moves them from the old control to the new one like the button setters do for Click.
+        internal virtual PictureBox PictureBox1
+        {
+            get
+            {
+                return _PictureBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MouseEventHandler value1 = DragHandle_MouseDown;
+                MouseEventHandler value2 = DragHandle_MouseMove;
+                MouseEventHandler value3 = DragHandle_MouseUp;
+                if (_PictureBox1 != null)
+                {
+                    _PictureBox1.MouseDown -= value1;
+                    _PictureBox1.MouseMove -= value2;
+                    _PictureBox1.MouseUp -= value3;
+                }
+                _PictureBox1 = value;
+                if (_PictureBox1 != null)
+                {
+                    _PictureBox1.MouseDown += value1;
+                    _PictureBox1.MouseMove += value2;
+                    _PictureBox1.MouseUp += value3;
+                }
+            }
+        }
+
+        private PictureBox _PictureBox1;
+
+        internal virtual PictureBox PictureBox2
+        {
+            get
+            {
+                return _PictureBox2;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MouseEventHandler value1 = DragHandle_MouseDown;
+                MouseEventHandler value2 = DragHandle_MouseMove;
+                MouseEventHandler value3 = DragHandle_MouseUp;
+                if (_PictureBox2 != null)
+                {
+                    _PictureBox2.MouseDown -= value1;
+                    _PictureBox2.MouseMove -= value2;
+                    _PictureBox2.MouseUp -= value3;
+                }
+                _PictureBox2 = value;
+                if (_PictureBox2 != null)
+                {
+                    _PictureBox2.MouseDown += value1;
+                    _PictureBox2.MouseMove += value2;
+                    _PictureBox2.MouseUp += value3;
+                }
+            }
+        }
+
+        private PictureBox _PictureBox2;
+
+        internal virtual Label Label1
+        {
+            get
+            {
+                return _Label1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                MouseEventHandler value1 = DragHandle_MouseDown;
+                MouseEventHandler value2 = DragHandle_MouseMove;
+                MouseEventHandler value3 = DragHandle_MouseUp;
+                if (_Label1 != null)
+                {
+                    _Label1.MouseDown -= value1;
+                    _Label1.MouseMove -= value2;
+                    _Label1.MouseUp -= value3;
+                }
+                _Label1 = value;
+                if (_Label1 != null)
+                {
+                    _Label1.MouseDown += value1;
+                    _Label1.MouseMove += value2;
+                    _Label1.MouseUp += value3;
+                }
+            }
+        }
+
+        private Label _Label1;
 
         internal virtual Timer Timer1 { get; set; }
 
@@ -204,5 +301,48 @@
         private void Button2_Click(object sender, EventArgs e)
         {
         }
+
+        // Offset of the screen cursor from the form's top-left corner when a drag starts.
+        private Point _dragOffset;
+
+        private bool _dragging;
+
+        private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a move. Screen coordinates are used so the same
+            // handler works for every control regardless of where it sits on the form.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            _dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            _dragging = true;
+        }
+
+        private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A move without the left button held ends any drag whose MouseUp was lost, so a
+            // plain hover never moves the window.
+            if (e.Button != MouseButtons.Left)
+            {
+                _dragging = false;
+                return;
+            }
+            if (!_dragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+        }
+
+        private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragging = false;
+            }
+        }
     }
 }
